Tapping a locked level's cell still reports the tap to the menu, so every caller has to check on its own whether the level is open. I want an option on the cell, `ignoreLockedTaps`, that silently drops taps while the shown level is locked. With the option off, cells must behave exactly as they do today, so existing menus and subclasses keep working.

Right now `clickImage` checks only that `clickDelegate` is set. If it is, it calls it with `RowNumber` and the cell. The cell does not remember whether the level it shows is open. `updateCell` reads `level.isOpened` only to switch labels on and off, so the display knows a level is locked but the tap path does not. A locked cell shows `unavailableLabel` and hides the play icon, yet a tap on its image still reaches the delegate. The menu then has to look the level up again by row to decide whether to ignore it.

The fix belongs in the cell, because the cell already receives the level. I will keep the open state in a protected field and set it at the very top of `updateCell`, before the `isSetuped` branch. I set it there, not inside the display branch, because `updateCell` can run before `Start`. In that case it only stores `objBeforeStart` and `indBeforeStart`, and a tap that arrives between that call and the replay should still see the right state. The replay calls `updateCell` again with the same level, so it writes the same value. A reused cell gets `updateCell` for its new row and so has its state refreshed.

I considered always blocking taps on locked levels with no option. That would quietly change what `clickImageInRow` in the level menu receives, and some menu may want to react to a locked tap, for example with a hint. So the behaviour sits behind a public bool, `ignoreLockedTaps`, that defaults to false. The stored state starts as true, so a cell that has never received a level also keeps passing taps. The subclass for the endless mode overrides `updateCell` and probably does not call the base method. In that case its open state stays true and its taps behave as today. That still has to be checked if someone wants to enable the option there. The doc comment on `clickDelegate` says taps are ignored only while it is null, so I will extend it to mention the new case.

Two examples. Take a cell updated with a level whose `isOpened` is false, at row 4. Today, `clickImage` calls `clickDelegate(4, cell)`. With the option left false, it still does. With `ignoreLockedTaps` set to true, nothing is called. If the same cell is then reused for an opened level, the next tap reaches the delegate again even with the option on.

A test should create a cell, set `clickDelegate` to a recorder, and call `updateCell` with a locked level. It should then confirm that `clickImage` records a call when the option is off and records none when it is on. It should also cover `updateCell` called before `Start`, which shows the state is taken from the stored call and not from the replay.

@@ -17,9 +17,20 @@
 	public class LevelDescriptionCell : TableViewCell
 	{
 		/// <summary>
-		/// Receives the row number and this cell on tap; while null, taps are ignored.
+		/// Receives the row number and this cell on tap; while null, taps are ignored. Taps are
+		/// also ignored when ignoreLockedTaps is set and the level shown is not opened.
 		/// </summary>
 		public LevelDescriptionCellClickDelegate clickDelegate;
+		/// <summary>
+		/// When true, taps on a cell whose level is not opened are not reported to clickDelegate.
+		/// Off by default, so every tap is reported.
+		/// </summary>
+		public bool ignoreLockedTaps = false;
+		/// <summary>
+		/// Whether the level passed to the last updateCell call is opened. Starts as true so a cell
+		/// that has not received a level yet still reports taps.
+		/// </summary>
+		protected bool isLevelOpened = true;
 		protected LocalizableText title;
 		protected Text secretsCount;
 		protected Text status;
@@ -86,14 +97,21 @@
 
 		public void clickImage()
 		{
-			if (clickDelegate != null)
+			if (clickDelegate == null)
 			{
-				clickDelegate(RowNumber, this);
+				return;
 			}
+			if (ignoreLockedTaps && !isLevelOpened)
+			{
+				return;
+			}
+			clickDelegate(RowNumber, this);
 		}
 
 		public virtual void updateCell(LevelDescription level, int index)
 		{
+			// Kept even before Start, so taps are filtered correctly before the replay.
+			isLevelOpened = level.isOpened;
 			if (!isSetuped)
 			{
 				objBeforeStart = level;
